The "insert disc" dialog reads the list of optical drives only once, when it opens. If the user connects an external burner while the dialog is waiting, the new drive never shows up. The only way to use it is to cancel the backup and start again. Users should be able to press F5 in the dialog to re-read the drives.

After a refresh, the drive the user had chosen should stay selected if it is still present. If it has gone, the dialog should fall back to the job's target drive, or else the first drive, and that drive should become the one the backup waits on.

Today the window gets its drives in one place. Init allocates a 26-slot DeviceInfo array and asks ODDBackupMethods.GetDevices to fill it. It then adds one DisplayDiscInfo per reported device to DeviceList. In the same loop it checks whether the first character of the job's TargetPath equals the device's Drive, and if so it writes selectedIndex directly. Nothing ever calls GetDevices again, so DeviceList is frozen at whatever was attached when the dialog opened. That is a real gap for a window whose whole purpose is to wait, possibly for a long time, for the user to deal with the hardware.

The wanted feature is a refresh action the user can trigger while waiting. I only want to touch this window's code, so the trigger has to live here. I expose a RefreshCommand property next to CancelCommand so the XAML can later bind a button to it. I also register an F5 KeyBinding on the window's InputBindings in the constructor, so the feature works without any markup change. KeyBinding, Key and ModifierKeys all come from System.Windows.Input, which the file already imports. The command is a DelegateCommand<object> from the same library CancelCommand uses, built with the single-action constructor because refreshing has no precondition.

To avoid two copies of the enumeration, I pull the GetDevices call and the list building out of Init into a LoadDevices method. LoadDevices clears DeviceList first, because a refresh must not append duplicates. I also pull the drive-letter matching into a FindDeviceIndex method that walks DeviceList and returns the index of the last entry whose DeviceInfo.Drive equals the given letter, or -1 when none does.

Init then calls LoadDevices. Only when DeviceList has entries does it ask FindDeviceIndex for the TargetPath's first character, and it writes selectedIndex and raises the change only on a match. Keeping that test inside the non-empty branch matters. Today TargetPath.First() is only evaluated inside the loop, so it never runs when count is zero or less, and I do not want an empty target path to start throwing when there are no drives.

Init's outcome stays the same for every input I can think of. Suppose TargetPath is "E:\Backup" and the drives come back as D then E. Today selectedIndex ends at 1, SetCurrentDevice is not called, and DeviceList shows both drives. With the new lines LoadDevices yields the same two entries and FindDeviceIndex('E') returns 1, so selectedIndex is again 1 without touching the native layer. If two devices report E, the old loop's last assignment wins, and FindDeviceIndex keeps the last match too. The old code raised the SelectedIndex notification once per match, the new code once. That makes no difference because DataContext is only set after Init returns.

The delicate part is the SelectedIndex setter. It indexes DeviceList[selectedIndex] without a bounds check. A refresh clears the collection, and a ComboBox bound to DeviceList will probably push -1 back through a two-way SelectedIndex binding when its items disappear. With the current setter that -1 differs from selectedIndex, so it would reach DeviceList[-1] and throw. It could also pass a half-built list's index on to SetCurrentDevice.

So I add a reloadingDevices flag that LoadDevices sets around its work, inside a try/finally so the flag cannot stay stuck if GetDevices throws. The setter now returns early while the flag is set, or when the value falls outside 0..DeviceList.Count-1. A side effect is that a -1 pushed at startup when no drives exist can no longer throw either. Ignoring the value rather than storing it is deliberate. After the reload I write selectedIndex myself and raise PropertyChanged, which pushes the correct index back to the control. The pair of guards covers both the empty list during the reload and out-of-range values at any other time.

What the refresh should select needs the most thought. If the user had picked D and D is still there after the refresh, losing that choice would be surprising. So OnRefresh first records the Drive of the current entry when selectedIndex is in range, reloads, and looks that letter up again. If it is found, only the index moves, because the drive may now sit at a different position. SetCurrentDevice is deliberately not called in that case, since the native layer already points at that drive.

If the drive is gone, or there was no valid selection before, OnRefresh falls back the way Init does: it takes the drive matching the TargetPath's first character, or index 0 when nothing matches. That choice is pushed to ODDBackupMethods.SetCurrentDevice through a local by ref, exactly as the setter does it. Otherwise the native side would keep waiting on a drive that no longer exists, or on none at all. When the reload finds no drives, I set selectedIndex back to 0, the same starting state Init leaves for an empty list, raise the change, and call nothing native.

I considered reusing the public setter for the fallback instead of writing the field and calling SetCurrentDevice by hand. It skips the native call whenever the new index happens to equal the old number, even though the device behind that number may be different after a reload. For example, index 0 was D, D was unplugged, and index 0 is now E. Writing the field and calling SetCurrentDevice explicitly avoids that trap.

Two worked cases show the difference. Start with no drives attached and TargetPath "E:\Backup": DeviceList is empty and selectedIndex is 0. The user connects a USB burner that reports E and presses F5. Today nothing happens at all. With the change, previousDrive stays null because 0 is not below a count of 0, LoadDevices yields one entry, FindDeviceIndex('E') gives 0, and SetCurrentDevice receives the E device.

In the second case D and E are listed and the user selected D, so SetCurrentDevice got D through the setter. A third drive F is attached and F5 is pressed. The list becomes D, E, F, D is found at 0, the selection stays on D, and no native call is made.

Nothing changes for callers. The constructor signature, Result, CancelCommand, OnClose and OnCancel are untouched. BackupController still builds the window with the event args and reads Result against Cancel afterwards. The file header comment describes the window's behaviour, so I extend it to mention F5 and the refresh rules. I also move the existing 26-slot comment into LoadDevices so it stays next to the code it describes.

A test should pin down several things. It should show that Init's preselection still chooses the last drive matching the target letter without calling SetCurrentDevice. A refresh that keeps the same drive at a new position should update SelectedIndex and make no native call. A refresh after the selected drive vanished should call SetCurrentDevice with the target drive, or with the first drive when none matches. Finally, setting SelectedIndex to -1 or to Count must leave selectedIndex unchanged instead of throwing. One caveat remains: FindDeviceIndex takes a char, and OnRefresh stores Drive in a char?. That rests on Drive being a char, which the existing comparison with TargetPath.First() strongly suggests but which still has to be checked against the DeviceInfo definition.

@@ -4,7 +4,9 @@
  * fills the message texts from the ActionUtility in the dialog arguments. It then loads the
  * devices reported by ODDBackupMethods.GetDevices into DeviceList and preselects the entry whose
  * drive letter matches the job's target path. Changing SelectedIndex afterwards passes the chosen
- * device back to ODDBackupMethods.SetCurrentDevice. Result starts as No and becomes Cancel when
+ * device back to ODDBackupMethods.SetCurrentDevice. Pressing F5 (or running RefreshCommand) asks
+ * for the devices again, keeps the chosen drive when it is still present and otherwise falls back
+ * to the target path's drive, or the first one. Result starts as No and becomes Cancel when
  * the window is cancelled or closed.
  */
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         private ObservableCollection<DisplayDiscInfo> deviceList = new ObservableCollection<DisplayDiscInfo>();
         private ShowDialogEventArgs arg;
+        /// <summary>
+        /// True while DeviceList is being rebuilt, so index changes pushed by the bound list while
+        /// it is empty or half filled do not reach the native layer.
+        /// </summary>
+        private bool reloadingDevices = false;
         public string InsertDiscInfo
         {
             get { return insertDiscInfo; }
@@ -73,6 +80,11 @@
             get { return selectedIndex; }
             set
             {
+                // Index changes during a reload, or ones that point outside DeviceList (such as -1
+                // when the list is emptied), are ignored.
+                if (reloadingDevices || value < 0 || value >= DeviceList.Count)
+                    return;
+
                 // Only a real change reaches the native layer, so setting the same index again
                 // does nothing.
                 if (value != selectedIndex)
@@ -87,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optical drives again, for drives attached after the window opened. Also bound
+        /// to F5.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand CancelCommand
         {
             get;
@@ -104,6 +126,8 @@
             InitializeComponent();
             // Whether the command can run is decided by the base window's CanExcute.
             this.CancelCommand = new DelegateCommand<object>(OnCancel, base.CanExcute);
+            this.RefreshCommand = new DelegateCommand<object>(OnRefresh);
+            this.InputBindings.Add(new KeyBinding(this.RefreshCommand, Key.F5, ModifierKeys.None));
             this.arg = arg;
             this.Init();
             DataContext = this;
@@ -133,44 +157,115 @@
             DiscTypeInRecorder = temp;
 
             //Get Device List
-            DeviceInfo[] deviceInfos = new DeviceInfo[26];
-            // The array gives 26 slots, and count says how many were filled; zero or less leaves
-            // DeviceList empty.
-            int count = ODDBackupMethods.GetDevices(deviceInfos, 26);
-
-            if (count > 0)
-            {
+            LoadDevices();
+
+            if (DeviceList.Count > 0)
+            {
+                // Matches the first character of the target path against the drive letter; for
+                // example, "E:\Backup" selects the device whose Drive is 'E'. If several
+                // devices match, the last one wins. Writing the field directly skips the
+                // setter, so SetCurrentDevice is not called for this preselection.
+                int match = FindDeviceIndex(arg.ActionUtility.ODDJob.TargetPath.First());
+                if (match >= 0)
+                {
+                    selectedIndex = match;
+                    OnPropertyChanged("SelectedIndex");
+                }
+            }
+        }
+
+        protected override void OnClose()
+        {
+            // Closing through the base window also counts as a cancel.
+            Result = ResultCode.Cancel;
+            base.OnClose();
+        }
+
+        private void OnCancel(object obj)
+        {
+            // Result is set before Close so that callers reading it afterwards see Cancel.
+            Result = ResultCode.Cancel;
+            base.Close();
+        }
+
+        private void OnRefresh(object obj)
+        {
+            // Remember the drive selected now, if any, so it can be found again after the reload.
+            char? previousDrive = null;
+            if (selectedIndex >= 0 && selectedIndex < DeviceList.Count)
+                previousDrive = DeviceList[selectedIndex].DeviceInfo.Drive;
+
+            LoadDevices();
+
+            int index = previousDrive.HasValue ? FindDeviceIndex(previousDrive.Value) : -1;
+            if (index >= 0)
+            {
+                // The same drive is still there, so the native layer's current device is unchanged.
+                selectedIndex = index;
+                OnPropertyChanged("SelectedIndex");
+                return;
+            }
+
+            if (DeviceList.Count == 0)
+            {
+                selectedIndex = 0;
+                OnPropertyChanged("SelectedIndex");
+                return;
+            }
+
+            // The chosen drive is gone (or there was none): prefer the target path's drive, else
+            // the first device, and pass it to the native layer.
+            index = FindDeviceIndex(arg.ActionUtility.ODDJob.TargetPath.First());
+            if (index < 0)
+                index = 0;
+
+            selectedIndex = index;
+            DeviceInfo device = DeviceList[selectedIndex].DeviceInfo;
+            ODDBackupMethods.SetCurrentDevice(ref device);
+            OnPropertyChanged("SelectedIndex");
+        }
+
+        /// <summary>
+        /// Rebuilds DeviceList from the devices reported by ODDBackupMethods.GetDevices.
+        /// </summary>
+        private void LoadDevices()
+        {
+            reloadingDevices = true;
+            try
+            {
+                DeviceList.Clear();
+
+                DeviceInfo[] deviceInfos = new DeviceInfo[26];
+                // The array gives 26 slots, and count says how many were filled; zero or less
+                // leaves DeviceList empty.
+                int count = ODDBackupMethods.GetDevices(deviceInfos, 26);
+
                 //Find ODD Device
                 for (int i = 0; i < count; i++)
                 {
                     DeviceInfo teminfo = deviceInfos[i];
                     DeviceList.Add(new DisplayDiscInfo { DeviceInfo = teminfo, ID = teminfo.Id, Name = teminfo.Name });
-                    string targetPath = arg.ActionUtility.ODDJob.TargetPath;
-                    // Matches the first character of the target path against the drive letter; for
-                    // example, "E:\Backup" selects the device whose Drive is 'E'. If several
-                    // devices match, the last one wins. Writing the field directly skips the
-                    // setter, so SetCurrentDevice is not called for this preselection.
-                    if (targetPath.First() == teminfo.Drive)
-                    {
-                        selectedIndex = i;
-                        OnPropertyChanged("SelectedIndex");
-                    }
                 }
             }
-        }
-
-        protected override void OnClose()
-        {
-            // Closing through the base window also counts as a cancel.
-            Result = ResultCode.Cancel;
-            base.OnClose();
-        }
-
-        private void OnCancel(object obj)
-        {
-            // Result is set before Close so that callers reading it afterwards see Cancel.
-            Result = ResultCode.Cancel;
-            base.Close();
+            finally
+            {
+                reloadingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry in DeviceList whose drive letter equals drive, or -1
+        /// when none matches.
+        /// </summary>
+        private int FindDeviceIndex(char drive)
+        {
+            int match = -1;
+            for (int i = 0; i < DeviceList.Count; i++)
+            {
+                if (DeviceList[i].DeviceInfo.Drive == drive)
+                    match = i;
+            }
+            return match;
         }
 
         #region PropertyChanged
